The play helpers for the tests can hang or lie. Driving north loops with no limit, so a bus that stalls, crashes or leaves the scene keeps a test spinning forever, or fails with a bare null reference. Boarding a group just waits a fixed two seconds and reports the group's size whether or not any kid actually got on. There is also no way to play a whole round of pickups.

Stepping helpers should give up after a sensible number of steps, with a message saying what they were waiting for. Boarding should wait until the group is really empty. Tests also need a one-call way to board every group.

Every helper here that steps time advances the game by calling Host.Run with a command string such as "wait 0.1 Vertical=1". DriveTo repeats that command while Bus.z is below z - 1. Nothing in that loop counts steps. If the bus never reaches the mark, because it hits something, the level ends or the player input stops moving it, the loop never ends. xunit does not time out such a test by default, so the whole run hangs. If the bus object disappears instead, Bus reads Obj("Bus").transform. Obj uses FirstOrDefault, so it returns null and the test dies on a NullReferenceException that says nothing about driving.

BoardFirstGroup has the opposite weakness. Its comment promises to stop "until its kids have boarded". What it actually does is count the kids at the southernmost stop, drive there and run "wait 2". Then it returns the count it took before arriving. A stop with three kids gives 3 even if not one of them boarded, so a test built on it can pass while boarding is broken. On a slow case it can also move on too early.

I want one bounded stepping primitive that the other helpers share. It repeats a command until a condition holds, but at most a fixed number of times. After that it asserts the condition with Assert.True and a message naming the command and what was awaited. Assert.True comes from Xunit, which the file already imports, so the failure shows up as an ordinary test failure with a readable reason. I pass the condition as a System.Func<bool>. I write the name out in full because a using System directive would make the bare Object in Get<T> ambiguous with UnityEngine.Object.

One could bound each loop separately with its own counter and message. But DriveTo, boarding and any future "wait until" in tests all want the same shape, so a shared Until with a WaitFor shorthand for plain "wait 0.1" steps is less to get wrong. I put the limit in a single public constant, Patience, set to 600 steps. For the 0.1 second steps both helpers use, that is a minute of game time. That is far more than any drive or boarding in a level should need, and still finishes at once in wall-clock terms.

DriveTo then becomes a call to Until that drives with "wait 0.1 Vertical=1". It stops when the bus has reached z - 1 or when the bus is gone. A small HasBus property asks whether Obj("Bus") is there. After the wait, an assertion on HasBus turns a vanished bus into a clear failure instead of a null dereference. The stopping rule is the same comparison as before. When the bus is already level with the stop, no step runs, which matches today's while loop. The final "wait 0.2 Brake" and its returned screen are unchanged.

Two examples. With the bus at z 0 and a target of 20, both versions step until Bus.z reaches 19, then brake. That is the normal case, and it is untouched. If the bus sticks at 12, today's loop never returns. The new one stops after 600 steps with "Gave up after 600 steps of "wait 0.1 Vertical=1" waiting for the bus to reach z 20".

Boarding then waits in 0.1 second steps until Kids(stop) is zero. It also finishes if the stop object itself has been destroyed, which Unity's null comparison reports. The Stops filter already treats a stop with no more than one child as having no kids, so "kids have left the stop" is probably the right sign that boarding is done. I also assert that some group is left before indexing Stops[0]. An empty level then reports that instead of an IndexOutOfRangeException. The awaited description is built before waiting, while the stop still exists. For a group of three, a working game now returns 3 as soon as they have boarded. A broken one fails with "3 kids at z … to board" rather than returning 3 silently. This does change timing for callers: boarding may finish sooner than two seconds. But what callers get back is still the group's size.

For whole rounds I add BoardAll. It visits as many groups as there were at the start, boards each southernmost group in turn, and sums the kids. At the end it asserts that no group is still waiting. A group that cannot board, for example because the ten seats are full, fails inside BoardFirstGroup with its own message. It does not loop on. Counting visits from the initial Stops.Length rather than looping while stops remain keeps the helper itself bounded too.

Nothing that exists loses a check or changes its name: Run, Enter, Level, Report, Bus, Stops and Kids stay as they are. The class comment gains a note that stepping helpers give up rather than hang. Tests should pin down that DriveTo still brakes at the stop and that BoardFirstGroup leaves the stop empty. BoardAll on a fresh level at difficulty 0 should return the sum of Kids over the initial Stops and leave Stops empty afterwards.

@@ -6,6 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the example host as a player would, each time from a fresh start of the program.
+// Helpers that step time give up with a message after Patience steps rather than hang.
 static class Play
 {
     public static string Start()
@@ -28,6 +29,22 @@
             screen = Host.Run(command);
         return screen;
     }
+
+    // How many times a stepping helper repeats its step before it gives the test up as stuck.
+    public const int Patience = 600;
+
+    // Repeats the command until done holds; fails the test, naming what was awaited, if it does not within Patience steps.
+    public static string Until(System.Func<bool> done, string command, string what)
+    {
+        string screen = null;
+        for (int step = 0; step < Patience && !done(); step++)
+            screen = Host.Run(command);
+        Assert.True(done(), "Gave up after " + Patience + " steps of \"" + command + "\" waiting for " + what);
+        return screen;
+    }
+
+    // Lets time pass in short steps until done holds.
+    public static string WaitFor(System.Func<bool> done, string what) => Until(done, "wait 0.1", what);
 
     // From the menu through the instructions into the level.
     public static string Enter() => Run("click Play", "wait 0.02 Submit", "wait 0.02 Submit", "wait 0.02 Submit", "wait 1.1");
@@ -62,6 +79,8 @@
 
     public static Vector3 Bus => Obj("Bus").transform.position;
 
+    public static bool HasBus => Obj("Bus") != null;
+
     // The kid groups from the south, with their kids.
     public static BusStopScript[] Stops => Engine.Objects.Select(g => g.GetComponent<BusStopScript>()).Where(s => s != null && s.transform.childCount > 1).OrderBy(s => s.transform.position.z).ToArray();
 
@@ -70,18 +89,29 @@
     // Stops at the southernmost group until its kids have boarded; gives how many they were.
     public static int BoardFirstGroup()
     {
+        Assert.True(Stops.Length > 0, "No group of kids is left to board");
         BusStopScript stop = Stops[0];
         int kids = Kids(stop);
         DriveTo(stop.transform.position.z);
-        Run("wait 2");
+        WaitFor(() => stop == null || Kids(stop) == 0, kids + " kids at z " + stop.transform.position.z + " to board");
         return kids;
     }
 
-    // Drives north until the bus is level with z, then brakes to a stop.
+    // Boards every group in turn from the south; gives how many kids boarded in all.
+    public static int BoardAll()
+    {
+        int total = 0;
+        for (int groups = Stops.Length; groups > 0; groups--)
+            total += BoardFirstGroup();
+        Assert.True(Stops.Length == 0, Stops.Length + " groups of kids are still waiting after every group was visited");
+        return total;
+    }
+
+    // Drives north until the bus is level with z, then brakes to a stop; fails the test if the bus is lost or never gets there.
     public static string DriveTo(float z)
     {
-        while (Bus.z < z - 1)
-            Run("wait 0.1 Vertical=1");
+        Until(() => !HasBus || Bus.z >= z - 1, "wait 0.1 Vertical=1", "the bus to reach z " + z);
+        Assert.True(HasBus, "The bus was gone before it reached z " + z);
         return Run("wait 0.2 Brake");
     }
 }
